On the sea service history cards, a long text can crowd out its neighbours. A long vessel name competes with the ship icon and the view-details link, a long rank competes with the duration summary, and the attachment line has the same weakness at large font sizes. Icons, links and durations should always keep their full width. The vessel name should shorten to one line with an ellipsis, and the rank should wrap so that it stays readable in full. Cards with short texts should look as they do today, and taps, bindings and element identifiers must keep working.

Three rows on the card share one shape: something small on the left, a text of unknown length in the middle, and something that matters on the right. The header has the ship glyph, VesselName and the ViewDetails link. The rank line has its glyph, Rank and DurationSummary. The attachment line has the paperclip, the "View Document" text and a chevron. All three are horizontal StackLayouts today.

A horizontal StackLayout has no notion of which child should yield. The expand options on the name label, on the summary and on the chevron only decide who receives spare width when there is some. They say nothing about the opposite case, where the natural widths add up to more than the card offers. As far as I know the Xamarin.Forms layout then shrinks its children in proportion to how far each can shrink, so the glyph and the link lose width along with the long name.

The header shows it with plain numbers. Suppose the card is 300 units wide. The margin of 2 on the left and 5 on the right leaves 293. Say the glyph with its own left margin of 16 needs 36, the link needs 70 and a long vessel name needs 260. With two gaps of 6 that is 378, which is 85 too many. Under the present lines those 85 units are probably taken from all three labels, so the link that tells the user the header can be tapped is cut or wrapped as well.

With the outer two views in Auto columns and the name in a Star column, the same input is settled differently. The glyph keeps 36, the link keeps 70, the gaps take 12, and the name gets the remaining 175 and ends in an ellipsis. With a short name of 90 units everything fits: the name sits next to the glyph and the link sits at the right edge, which is also what the stack gives today.

The rank line behaves alike. The details panel has a left margin of 5 and a padding of 10, and the row adds 4 on each side, so 300 units shrink to 267. If the glyph takes 20 and the summary takes 60, a rank has 175 units before it runs out of room. A rank of 240 units currently fights with the summary for space. In the new arrangement it flows onto a second line and the summary stays whole.

I treat the two texts differently on purpose. A vessel name cut short is acceptable because the header is itself the way into the details, and a single line keeps the teal bar compact. The rank is information the user reads on the card, so cutting it would hide something. I therefore set TailTruncation on the name and WordWrap on the rank explicitly, rather than relying on whatever the resource styles happen to say about line breaking. For the attachment text I leave the line break mode alone, because cutting it could swallow the count in brackets at the end.

A smaller remedy would be to set only a line break mode on the name inside the existing stack. That decides how the name looks once it is too narrow, but not that it alone becomes narrow, so the glyph and link would still be squeezed. Setting MinimumWidthRequest on the outer labels would need fixed numbers that go wrong as soon as the ViewDetails text is translated or the font scale changes. Auto columns measure the actual content, so they follow both.

Since the rule is the same three times, I put it in one small helper, CreateFlexibleRow, which takes the margin and the three views and returns the Grid. Writing out three sets of column definitions in an already long LoadDataTemplate would invite them to drift apart. The helper needs nothing from the instance, so it is static, and it is private to the template class.

Spacing needs care. A StackLayout puts 6 units between children by default, and none of the three rows overrides that. Grid has the same default, but I state ColumnSpacing as 6 in the helper so that the distance is a decision there and not a coincidence. The margins of the three rows are passed in as they are now.

The horizontal options have to change with the container. StartAndExpand and EndAndExpand only mean something to a StackLayout, so the middle labels get Start and the summary and the chevron get End. I do not leave the middle labels at the default, because a style that centres text would then move the text to the middle of the wide column, whereas today the label hugs its text at the left. FillAndExpand on the rank row goes too, as a Grid fills its parent's width by default.

The attachment row is currently built empty and filled after its gesture recognizer is attached. The helper wants all three views up front, so the labels move into the construction and the later Children.Add calls disappear. The order stays paperclip, text, chevron. The visibility binding on ShowAttachmentCount and the tap recognizer are still attached to the row object itself, so the row still hides as a whole and a tap between the text and the chevron still counts.

Identifiers are the part others may lean on. Every AutomationId and StyleId stays, including "DocumentStack" on a view that is now a Grid, because UI tests or styles may look for that string. The second "RankTitle" on the duration summary looks like a copy slip, but changing it is a separate matter and could break a locator, so I leave it. The local variables do get new names, since calling a Grid a stack would mislead. The generated half of the page knows LoadDataTemplate as a parameterless method returning object, and the method still returns the NonSelectableListView.

There is one limit. If the trailing text alone is nearly as wide as the card, the middle column shrinks towards nothing, because Auto columns come first. DurationSummary is probably a short text and ViewDetails is a short label, so I accept that. A wrapped rank also makes the card taller, and the list has to allow rows of uneven height for that. I expect it does, since the duration and attachment rows can already be hidden per item, but it should be checked on a device.

A test can build the row and lay it out at a fixed width of 300 with a long and a short VesselName. It should pin that the "VesselTypeIcon" and "RightIcon" labels have the same width in both cases and that "RightIcon" ends inside the card. A second case with a long Rank should find the summary at its natural width. A third should confirm that the view with StyleId "DocumentStack" still carries its tap recognizer and disappears when ShowAttachmentCount is false.

@@ -73,27 +73,30 @@
                 };
 
                 #region Vessel header
-                // Card header; it lands in row 0 of cardGrid because no row is set.
-                var vesselHeaderStack = new StackLayout
-                {
-                    Margin = new Thickness(2, 0, 5, 1),
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        new Label { Margin = new Thickness(16, 10, 0, 8), AutomationId = "VesselTypeIcon", FontSize = 15, HorizontalOptions = LayoutOptions.Start, Style = GetResource("solidFontAwesomeStyle") as Style, Text = "\uF21A", TextColor = Color.White, VerticalOptions = LayoutOptions.Center },
-                        new Label { AutomationId = "VesselNameTitle", HorizontalOptions = LayoutOptions.StartAndExpand, Style = GetResource("logInSubHeaderStyle") as Style, VerticalOptions = LayoutOptions.Center }.Invoke(view => view.SetBinding(Label.TextProperty, "VesselName")),
-                        new Label { AutomationId = "RightIcon", FontAttributes = FontAttributes.Bold, FontSize = 15, Style = GetResource("ClickHereLabelStyle") as Style, TextColor = Color.White, VerticalOptions = LayoutOptions.Center }.Invoke(view =>
-                        {
-                            // A dynamic resource rather than fixed text: the label reads the
-                            // resource keyed ViewDetails and updates if that resource is replaced.
-                            view.SetDynamicResource(Label.TextProperty, "ViewDetails");
-                        })
-                    }
-                };
-                // A tap anywhere in the header stack runs the command. The command comes from the
+                // Card header; it lands in row 0 of cardGrid because no row is set. The vessel name
+                // is the part that gives way: it stays on one line and ends in an ellipsis when it
+                // is too long, so the ship glyph and the details link keep their full width.
+                var vesselHeaderRow = CreateFlexibleRow(
+                    new Thickness(2, 0, 5, 1),
+                    new Label { Margin = new Thickness(16, 10, 0, 8), AutomationId = "VesselTypeIcon", FontSize = 15, HorizontalOptions = LayoutOptions.Start, Style = GetResource("solidFontAwesomeStyle") as Style, Text = "\uF21A", TextColor = Color.White, VerticalOptions = LayoutOptions.Center },
+                    new Label
+                    {
+                        AutomationId = "VesselNameTitle",
+                        HorizontalOptions = LayoutOptions.Start,
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                        Style = GetResource("logInSubHeaderStyle") as Style,
+                        VerticalOptions = LayoutOptions.Center
+                    }.Invoke(view => view.SetBinding(Label.TextProperty, "VesselName")),
+                    new Label { AutomationId = "RightIcon", FontAttributes = FontAttributes.Bold, FontSize = 15, Style = GetResource("ClickHereLabelStyle") as Style, TextColor = Color.White, VerticalOptions = LayoutOptions.Center }.Invoke(view =>
+                    {
+                        // A dynamic resource rather than fixed text: the label reads the
+                        // resource keyed ViewDetails and updates if that resource is replaced.
+                        view.SetDynamicResource(Label.TextProperty, "ViewDetails");
+                    }));
+                // A tap anywhere in the header row runs the command. The command comes from the
                 // BindingContext of the element that FindReference locates by name, not from the
                 // row item, while the "." path passes the whole row item as the parameter.
-                vesselHeaderStack.GestureRecognizers.Add(new TapGestureRecognizer().Invoke(view =>
+                vesselHeaderRow.GestureRecognizers.Add(new TapGestureRecognizer().Invoke(view =>
                 {
                     view.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.VessetDetailsCommand", source: FindReference("SeaServiceHistoryBaseView")));
                     view.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -101,20 +104,21 @@
                 #endregion
 
                 #region Rank and duration summary
-                // Rank sits on the left and the duration summary is pushed to the right edge by
-                // EndAndExpand inside this horizontal stack.
-                var col1StackView = new StackLayout
-                {
-                    Margin = new Thickness(4, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        new Label { AutomationId = "PortIcon", FontSize = 20, Style = GetResource("solidFontAwesomeStyle") as Style, Text = "\uF0A3", TextColor = (Color)GetResource("teal"), VerticalOptions = LayoutOptions.Center },
-                        new Label { AutomationId = "RankTitle", Style = GetResource("QuestionHeaderStyle") as Style, VerticalOptions = LayoutOptions.Center }.Invoke(view => view.SetBinding(Label.TextProperty, "Rank")),
-                        new Label { AutomationId = "RankTitle", HorizontalOptions = LayoutOptions.EndAndExpand, Style = GetResource("QuestionHeaderStyle") as Style, VerticalOptions = LayoutOptions.Center }.Invoke(view => view.SetBinding(Label.TextProperty, "DurationSummary"))
-                    }
-                };
+                // Rank sits on the left and the duration summary at the right edge. A long rank
+                // wraps inside its own column instead of being cut, because the card is where the
+                // user reads it, and the summary keeps its full width beside it.
+                var rankRow = CreateFlexibleRow(
+                    new Thickness(4, 0),
+                    new Label { AutomationId = "PortIcon", FontSize = 20, Style = GetResource("solidFontAwesomeStyle") as Style, Text = "\uF0A3", TextColor = (Color)GetResource("teal"), VerticalOptions = LayoutOptions.Center },
+                    new Label
+                    {
+                        AutomationId = "RankTitle",
+                        HorizontalOptions = LayoutOptions.Start,
+                        LineBreakMode = LineBreakMode.WordWrap,
+                        Style = GetResource("QuestionHeaderStyle") as Style,
+                        VerticalOptions = LayoutOptions.Center
+                    }.Invoke(view => view.SetBinding(Label.TextProperty, "Rank")),
+                    new Label { AutomationId = "RankTitle", HorizontalOptions = LayoutOptions.End, Style = GetResource("QuestionHeaderStyle") as Style, VerticalOptions = LayoutOptions.Center }.Invoke(view => view.SetBinding(Label.TextProperty, "DurationSummary")));
                 #endregion
 
                 #region Duration
@@ -140,36 +144,32 @@
                 #endregion
 
                 #region Attachment Count
-                // Children are added after construction below, and the order of the Add calls is
-                // the left-to-right order on screen.
-                var documentStack = new StackLayout
-                {
-                    Margin = new Thickness(5, 0, 0, 1),
-                    Orientation = StackOrientation.Horizontal,
-                    StyleId = "DocumentStack"
-                };
+                // Paperclip, link text and chevron, from left to right. The text takes the width
+                // between the two glyphs, which keeps the chevron at the far right of the row.
+                var documentRow = CreateFlexibleRow(
+                    new Thickness(5, 0, 0, 1),
+                    new Label { StyleId = "DocumentIconLabel", FontSize = 20, HorizontalTextAlignment = TextAlignment.Center, Style = GetResource("solidFontAwesomeStyle") as Style, Text = "\uF0C6", TextColor = (Color)GetResource("teal") },
+                    new Label { StyleId = "DocumentLabel", Margin = new Thickness(4, 0, 0, 0), HorizontalOptions = LayoutOptions.Start, Style = GetResource("ClickHereLabelStyle") as Style }.Invoke(view =>
+                    {
+                        // The count is formatted into the text, for example AttachmentCount 3 shows
+                        // "View Document (3)".
+                        view.SetBinding(Label.TextProperty, new Binding("AttachmentCount", stringFormat: "View Document ({0})"));
+                    }),
+                    new Label { StyleId = "LblRightDocIcon", FontAttributes = FontAttributes.Bold, FontSize = 25, HorizontalOptions = LayoutOptions.End, Style = GetResource("solidFontAwesomeStyle") as Style, Text = "\uF105", TextColor = (Color)GetResource("darkGreen") });
+                documentRow.StyleId = "DocumentStack";
                 // ShowAttachmentCount is bound with no converter, so it is expected to be a
                 // boolean on the row item.
-                documentStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAttachmentCount"));
+                documentRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAttachmentCount"));
                 #endregion
                 #region OnClick Document and Certs
                 // Uses the same named command source as the header, but passes only the item's
                 // ServiceDetailId instead of the whole item.
-                documentStack.GestureRecognizers.Add(new TapGestureRecognizer().Invoke(view =>
+                documentRow.GestureRecognizers.Add(new TapGestureRecognizer().Invoke(view =>
                 {
                     view.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateToDocumentAndCertCommand", source: FindReference("SeaServiceHistoryBaseView")));
                     view.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ServiceDetailId"));
                 }));
                 #endregion
-                documentStack.Children.Add(new Label { StyleId = "DocumentIconLabel", FontSize = 20, HorizontalTextAlignment = TextAlignment.Center, Style = GetResource("solidFontAwesomeStyle") as Style, Text = "\uF0C6", TextColor = (Color)GetResource("teal") });
-                documentStack.Children.Add(new Label { StyleId = "DocumentLabel", Margin = new Thickness(4, 0, 0, 0), Style = GetResource("ClickHereLabelStyle") as Style }.Invoke(view =>
-                {
-                    // The count is formatted into the text, for example AttachmentCount 3 shows
-                    // "View Document (3)".
-                    view.SetBinding(Label.TextProperty, new Binding("AttachmentCount", stringFormat: "View Document ({0})"));
-                }));
-                // EndAndExpand pushes this chevron glyph to the far right of the attachment row.
-                documentStack.Children.Add(new Label { StyleId = "LblRightDocIcon", FontAttributes = FontAttributes.Bold, FontSize = 25, HorizontalOptions = LayoutOptions.EndAndExpand, Style = GetResource("solidFontAwesomeStyle") as Style, Text = "\uF105", TextColor = (Color)GetResource("darkGreen") });
 
                 // Stacks the rank, duration and attachment rows vertically on a lightGrey panel.
                 // Its 5-unit left margin lets the teal background of cardGrid show as a strip
@@ -179,7 +179,7 @@
                     Margin = new Thickness(5, 0, 0, 0),
                     Padding = new Thickness(10),
                     BackgroundColor = (Color)GetResource("lightGrey"),
-                    Children = { col1StackView, durationGrid, documentStack }
+                    Children = { rankRow, durationGrid, documentRow }
                 };
                 // Row 1 is the Star row of cardGrid, so the details panel takes the height left
                 // over after the Auto header.
@@ -194,7 +194,7 @@
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                     },
-                    Children = { vesselHeaderStack, detailsStackView }
+                    Children = { vesselHeaderRow, detailsStackView }
                 };
 
                 // ProvideValue is called directly with a null service provider, outside XAML, to
@@ -225,6 +225,32 @@
                 // The composed row is returned through the View property of NonSelectableListView,
                 // typed as object, so the caller decides how it is used.
                 return new NonSelectableListView { View = detailsView };
+            }
+
+            /// <summary>
+            /// Lays three views side by side. The outer two sit in Auto columns and get the width
+            /// they ask for; the middle one sits in the Star column and gets only what is left. A
+            /// long text in the middle therefore wraps or is cut within its own column and does not
+            /// squeeze its neighbours.
+            /// </summary>
+            private static Grid CreateFlexibleRow(Thickness margin, View leading, View flexible, View trailing)
+            {
+                // The leading view needs no column call because column 0 is the default.
+                Grid.SetColumn(flexible, 1);
+                Grid.SetColumn(trailing, 2);
+
+                return new Grid
+                {
+                    Margin = margin,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    },
+                    ColumnSpacing = 6,
+                    Children = { leading, flexible, trailing }
+                };
             }
 
             /// <summary>
